When a condition in the filter editor is faulty, asking for the filter only throws. Nothing in the editor shows which rows are wrong, and with many rows the bad one may be scrolled out of sight. Faulty rows should stand out until they are mended, the check should bring the user to the first of them, and F8 and Shift+F8 should step through them. Putting the focus into the editor should prefer a faulty row while any remain. Host code should be able to read which rows are faulty. The exception and the returned filter stay as they are.

OnGetCurrentFilter goes through the condition rows, asks each chosen one to validate itself and collects a FilterError for each that fails. If there is at least one, it throws a FilterErrorException with the list. At the moment of failure the loop holds the very row that is wrong, but it keeps only the error and moves on. That is the whole cause: the knowledge of which row is at fault is dropped inside the view, the one place that could show it.

Take four rows: the first is fine, the second has no field chosen, the third and fourth are faulty. Today the errors list ends with two items, the exception goes out, and the editor looks exactly as it did before the check. The focus stays where it was. The panel is scrollable, so the third and fourth rows may not even be on screen.

I keep the rows next to their errors and hand them to a small piece of state, faultyRows, that lives as long as the fault does. Every check replaces that state in full, before the decision to throw. A successful check therefore clears all marks, and a failed one leaves exactly the rows that failed this time. The exception still carries the same list in the same order, and the filling of e.Value is untouched.

For the mark I consider the row's BackColor first. It would mean remembering the colour each row had and putting it back, and whether the tint shows at all depends on how the row's inner controls paint themselves. An ErrorProvider wants a message text and room beside the row, and the row is as wide as the panel's client area. So I paint a two pixel frame on the panel in the gap around the row. It touches nothing that belongs to the row, and forgetting a row plus one Invalidate is enough to take the mark away.

The frame needs a gap of at least two pixels around each row. The usual control margin of three gives that, but whether FilterListCondition sets its own margin still has to be checked. Because a row takes the full client width, the right edge of the frame probably falls outside the panel. The left, top and bottom edges are enough to recognise the row, and I leave the row width alone, since a layout change is not what is wanted here.

A mark that stays after the user has repaired the row would be misleading. I subscribe to Leave on each row and check a marked row again when the focus goes out of it. If no field is chosen any more, or the validation now passes, the frame goes. Rows that are not marked are not checked at that moment, so a half-filled new row is not flagged while the user is still working through the editor. I assume MyValidate has no side effects that hurt when it runs on Leave; that is worth a look.

The check also moves the focus. FocusFaultyRow takes a start index and a direction, walks once around the rows and stops at the first marked one that accepts the focus. For the example it is called with -1 and forward, so it looks at indexes 0, 1 and 2 and lands on the third row. If no marked row accepts the focus, which is likely when the rows are disabled, the first faulty one is still scrolled into sight before the exception is thrown.

F8 then starts from the row that contains the focus. From index 2 of four it computes (2 + 1) % 4 and lands on index 3; another F8 wraps through 0 and 1 back to 2. Shift+F8 from index 2 visits 1, then 0, then 3. If the focus is in no row, forward starts at -1 and backward at the row count, so they begin at the top and the bottom. The keys are taken only while something is marked and a row accepts the focus; otherwise they go on to the base class as today.

Moving the focus can itself change the state. If the user has just mended the row and presses F8, the Leave of that row removes it from faultyRows in the middle of the walk. Walking over faultyRows with foreach would then throw. That is why the walk goes over Rows by index and only asks whether each row is marked. If the only marked row has been mended and the user presses F8 inside it, the walk comes back to the same row and the frame stays until the row is left or the filter is asked for again, which I find acceptable.

For scrolling I avoid ScrollControlIntoView. With rows as wide as the client area it could shift the panel sideways, and it aligns to the row and not to the frame around it. ScrollRowIntoView looks only at the vertical position. With a client height of 200, no scrolling yet and a row at top 240 with height 24, the frame reaches from 238 to 266, so the panel is asked to scroll to 238 and the horizontal offset is kept. A frame already fully in sight causes no movement.

OnSetFocus today offers the focus to the rows from the first on. A host that shows the error message and then puts the focus back into the editor would send the user away from the fault again. So it tries the marked rows first and falls back to the present loop. Without marks the walk finds nothing and the result is the same as now.

Rebuilding the rows must not leave marks pointing at disposed controls. ClearRows therefore empties the state before it removes anything. That order also matters for Leave: removing the row with the focus may raise it, and by then no row counts as marked, so nothing is validated during the teardown.

Hosts get a read-only FaultyRows list beside Rows. It gives tests something to read other than pixels. The generated optimizer code refers to this class by its type only, as far as I know, and a plain getter without an injection attribute should not concern it. The new frame colour comes from System.Drawing, which a Windows Forms project has at hand anyway.

Tests should pin down that a filter with faulty rows still throws and that FaultyRows then holds exactly those rows in order; that a later successful check empties it; that leaving a mended row drops only that row; and that showing another filter empties it. For the keys, the wrap-around in both directions and the case without marks are the ones to cover. The focus cases need a shown form, because a control that is not visible does not take the focus.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.FilterModel;
@@ -15,14 +16,24 @@
     /// The filter editor: a header and one condition row per entry of the readable filter the
     /// controller hands on (field, operator, values), padded to the number of rows asked for.
     /// Asked for the current filter, it checks every row and hands back the chosen conditions,
-    /// or throws a <see cref="FilterErrorException"/> with the faults of the rows.
+    /// or throws a <see cref="FilterErrorException"/> with the faults of the rows. The faulty rows
+    /// are framed until they are mended; F8 and Shift+F8 step through them.
     /// </summary>
     [TypeOptimizer]
     [SmartPart("Torderel.Irw.SystemComponents.StandardUI.InternalShares.ExtendedFilterControlSmartPart")]
     public class ExtendedFilterView : UserControlBase
     {
+        /// <summary>
+        /// The width of the frame around a faulty row; it is drawn in the gap between the rows.
+        /// </summary>
+        private const int FaultFrameWidth = 2;
+
+        private static readonly Color FaultFrameColor = Color.Firebrick;
+
         private readonly FlowLayoutPanel rowPanel;
 
+        private readonly List<FilterListCondition> faultyRows = new List<FilterListCondition>();
+
         private ExtendedFilterController controller;
 
         private FilterListHeader header;
@@ -33,6 +44,7 @@
         public ExtendedFilterView()
         {
             this.rowPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Name = "rowPanel" };
+            this.rowPanel.Paint += this.RowPanelPaint;
             this.Controls.Add(this.rowPanel);
             this.Name = "ExtendedFilterView";
         }
@@ -86,6 +98,17 @@
             get
             {
                 return this.controller.ConditionList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows found faulty when the filter was last asked for and not mended since.
+        /// </summary>
+        public IList<FilterListCondition> FaultyRows
+        {
+            get
+            {
+                return this.faultyRows.AsReadOnly();
             }
         }
 
@@ -120,11 +143,13 @@
 
         /// <summary>
         /// Fills the filter of the event with the chosen conditions, the context and the name.
+        /// Faulty rows are framed, and the first of them that takes the focus gets it.
         /// </summary>
         /// <exception cref="FilterErrorException">A row holds a faulty condition.</exception>
         public void OnGetCurrentFilter(object sender, FilterEventArgs<ReadableFilter> e)
         {
             List<FilterError> errors = new List<FilterError>();
+            List<FilterListCondition> faulty = new List<FilterListCondition>();
             List<ReadableFilterEntry> entries = new List<ReadableFilterEntry>();
             foreach (FilterListCondition row in this.controller.ConditionList)
             {
@@ -137,14 +162,21 @@
                 if (!row.MyValidate(out error))
                 {
                     errors.Add(error);
+                    faulty.Add(row);
                     continue;
                 }
 
                 entries.Add(row.FilterCondition);
             }
 
+            this.MarkFaultyRows(faulty);
             if (errors.Count > 0)
             {
+                if (!this.FocusFaultyRow(-1, true))
+                {
+                    this.ScrollRowIntoView(faulty[0]);
+                }
+
                 throw new FilterErrorException(errors);
             }
 
@@ -198,10 +230,15 @@
         }
 
         /// <summary>
-        /// Puts the focus into the first row that takes it.
+        /// Puts the focus into the first row that takes it; faulty rows go before the others.
         /// </summary>
         public void OnSetFocus(object sender, EventArgs e)
         {
+            if (this.FocusFaultyRow(-1, true))
+            {
+                return;
+            }
+
             foreach (FilterListCondition row in this.controller.ConditionList)
             {
                 if (row.SetFocus(true))
@@ -212,7 +249,8 @@
         }
 
         /// <summary>
-        /// Hands Enter and Escape on as events.
+        /// Hands Enter and Escape on as events. While rows are marked as faulty, F8 goes to the
+        /// next and Shift+F8 to the previous of them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -226,6 +264,14 @@
             {
                 this.EscapeKeyPressed(this, EventArgs.Empty);
                 return true;
+            }
+
+            if (this.faultyRows.Count > 0 && (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)))
+            {
+                if (this.FocusNeighbourFaultyRow(keyData == Keys.F8))
+                {
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -260,13 +306,117 @@
             bool showPlusMinus = this.controller.FilterParams != null && this.controller.FilterParams.AutoAddLine;
             FilterListCondition row = new FilterListCondition(fields, this.WorkItem, rowNumber, !this.controller.ReadOnly, this.controller.FilterName, showPlusMinus, 0);
             row.Width = this.rowPanel.ClientSize.Width;
+            row.Leave += this.RowLeave;
             this.controller.ConditionList.Add(row);
             this.rowPanel.Controls.Add(row);
             return row;
         }
 
+        /// <summary>
+        /// Replaces the rows marked as faulty and has their frames drawn anew.
+        /// </summary>
+        private void MarkFaultyRows(IEnumerable<FilterListCondition> rows)
+        {
+            this.faultyRows.Clear();
+            this.faultyRows.AddRange(rows);
+            this.rowPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Goes to the faulty row after (or before) the row with the focus, wrapping at the ends.
+        /// </summary>
+        private bool FocusNeighbourFaultyRow(bool forward)
+        {
+            IList<FilterListCondition> rows = this.Rows;
+            int start = forward ? -1 : rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].ContainsFocus)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            return this.FocusFaultyRow(start, forward);
+        }
+
+        /// <summary>
+        /// Walks once around the rows, beginning next to the start index, and puts the focus into
+        /// the first faulty row that takes it. The walk goes over all rows and not over the faulty
+        /// ones, as leaving a mended row takes it out of that list.
+        /// </summary>
+        private bool FocusFaultyRow(int start, bool forward)
+        {
+            IList<FilterListCondition> rows = this.Rows;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                FilterListCondition row = rows[(start + (forward ? i : rows.Count - i)) % rows.Count];
+                if (this.faultyRows.Contains(row) && row.SetFocus(true))
+                {
+                    this.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls vertically until the row and its frame are in sight, if they are not already.
+        /// </summary>
+        private void ScrollRowIntoView(FilterListCondition row)
+        {
+            Rectangle frame = GetFaultFrame(row);
+            if (frame.Top < 0 || frame.Bottom > this.rowPanel.ClientSize.Height)
+            {
+                // The position is read as a negative offset, but set as a positive one.
+                Point scrolled = this.rowPanel.AutoScrollPosition;
+                this.rowPanel.AutoScrollPosition = new Point(-scrolled.X, frame.Top - scrolled.Y);
+            }
+        }
+
+        private static Rectangle GetFaultFrame(FilterListCondition row)
+        {
+            return Rectangle.Inflate(row.Bounds, FaultFrameWidth, FaultFrameWidth);
+        }
+
+        private void RowPanelPaint(object sender, PaintEventArgs e)
+        {
+            foreach (FilterListCondition row in this.faultyRows)
+            {
+                ControlPaint.DrawBorder(
+                    e.Graphics,
+                    GetFaultFrame(row),
+                    FaultFrameColor, FaultFrameWidth, ButtonBorderStyle.Solid,
+                    FaultFrameColor, FaultFrameWidth, ButtonBorderStyle.Solid,
+                    FaultFrameColor, FaultFrameWidth, ButtonBorderStyle.Solid,
+                    FaultFrameColor, FaultFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Checks a faulty row again when the focus leaves it and drops its mark once it is mended.
+        /// </summary>
+        private void RowLeave(object sender, EventArgs e)
+        {
+            FilterListCondition row = (FilterListCondition)sender;
+            if (!this.faultyRows.Contains(row))
+            {
+                return;
+            }
+
+            FilterError error;
+            if (!row.Selected() || row.MyValidate(out error))
+            {
+                this.faultyRows.Remove(row);
+                this.rowPanel.Invalidate();
+            }
+        }
+
         private void ClearRows()
         {
+            this.MarkFaultyRows(new List<FilterListCondition>());
             foreach (FilterListCondition row in this.controller.ConditionList)
             {
                 this.rowPanel.Controls.Remove(row);
